EFI libraries are only ever looked for in the userefi folder beside the plug-in. Users who keep their libraries elsewhere, or cannot write to the plug-in folder, have to copy them in. They should be able to point the plug-in at another folder through an environment variable, named USEREFI_PATH.

Today `UserEfiDirectory` is fixed. It always combines `AssemblyDirectory` with "userefi" plus a trailing separator. `Initialize` creates that folder if it is missing. It scans it for "*.dll" and hands it to the manager's `LoadLibraries`. `Dispose` deletes efi.txt from it. So the libraries must sit inside the plug-in's own installation folder. That folder is often shared, read-only, or wiped when the plug-in is updated.

Every consumer reads the property, so the property is the single place to decide the folder. I considered adding a parameter to `Initialize` or a setter on the plug-in. The host calls `Initialize` with no arguments, though, and `Dispose` and the tests read the static property directly. An environment variable is the only knob a user can set without code. It also keeps every existing caller and the static signature unchanged. When the variable is unset or empty, the property returns exactly what it does now. The existing behaviour, and tests that write into `Plugin.UserEfiDirectory`, are unaffected.

The value needs the same shape as the default, ending in a separator, because the comment says it is used as a directory prefix. I trim any trailing separators and append exactly one. A relative value is combined with `AssemblyDirectory` before `Path.GetFullPath`, so the result does not depend on the host's current directory. A rooted value passes through `Path.Combine` unchanged. A value with invalid characters makes `Path.Combine` throw. Both `Initialize` and `Dispose` reach the property inside their try blocks, so such a value is logged as an error rather than crashing the host. Probably `LoadLibraries` works with any directory string, since it already receives a full path. Because the chosen folder is no longer obvious, `Initialize` should log the resolved directory right after the bitness line.

Some examples. With the variable unset, the result is still "<assembly dir>\userefi\". With it set to "D:\efi\\", the result is "D:\efi\" with a single separator. With "libs" it becomes "<assembly dir>\libs\". A test should set the variable and check these three results, then clear it again. The constant exposes the variable name so tests and documentation can refer to it.

@@ -87,10 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that, when set, names the directory holding the user EFI libraries.
+        /// </summary>
+        public const string UserEfiVariable = "USEREFI_PATH";
+
         public static string UserEfiDirectory
         {
             get
             {
+                string custom = Environment.GetEnvironmentVariable(UserEfiVariable);
+                if (!String.IsNullOrEmpty(custom))
+                {
+                    // Relative values are resolved against the plug-in directory; exactly one
+                    // trailing separator keeps the value usable as a directory prefix.
+                    string full = Path.GetFullPath(Path.Combine(AssemblyDirectory, custom));
+                    return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                }
                 // The trailing separator makes the value usable as a directory prefix.
                 return Path.Combine(AssemblyDirectory, "userefi" + Path.DirectorySeparatorChar);
             }
@@ -265,6 +278,7 @@
             try
             {
                 LogInfo("[Plugin.Initialize()] Is64Bit() = " + Is64Bit);
+                LogInfo("[Plugin.Initialize()] UserEfiDirectory = " + UserEfiDirectory);
 
                 // Throwing lands in the catch below, so a 64-bit process still finishes
                 // Initialize, with an empty function list.
